Importing from a Settings2 instance wipes the current settings before it has read anything from the source. If one of the source's date, normalisation or comment lists then turns out to be missing or holds an unusable entry, the import throws and leaves the object emptied or only partly rebuilt. An import that fails because of one of those lists should leave the settings exactly as they were before the call, with the same kind of exception still reaching the caller. A successful import must give the same result as it does today.

LoadFromSetting2 begins with Clear() and OnInit(), and only afterwards starts to walk through the lists of the Settings2 instance. The order is stated outright in the comment above those calls: existing state is reset before anything is copied in. That is harmless as long as every read from the source succeeds, but the three lists are the part of the import where a read can realistically go wrong, and by then the old state is gone.

There are several ways for a list to fail. The loops over set.Dates and set.Norlmalisations read Name and Value from each entry, so a null entry throws a NullReferenceException in the middle of the loop. A list that is itself null throws at the start of its loop. An element of the wrong kind could fail the conversion to IDateData or string, if the list is loosely typed. None of this is caught in the method, so the exception leaves it with whatever has been done so far.

What has been done so far depends on which list is bad. If it is the dates, the reset has happened and groupDates.Add(p) has not, so the old dates are lost and no new ones take their place. If it is the comments, the date group and the normalisation group are already in and the comment group is not. The second outcome is arguably worse, because the object looks plausible while being a mixture of imported and reset state.

The cure is to separate reading from applying. I read all three lists into local copies at the very top, while the object is still untouched, and call Clear() only once that has worked. The groups are then built from the local copies, which are plain collections this method has just created, so nothing in the loops or assignments after the reset depends on the source lists any more.

I considered taking a snapshot of the current state and putting it back in a catch block. That would need a complete copy of every field and a way to restore it, and it would go wrong silently whenever a new setting is forgotten in either direction. Reading first needs no knowledge of what the object holds. Skipping bad entries is the other tempting route, but it would quietly drop somebody's dates or rules and change what the caller learns about the source, which is not what is wanted here.

The date loop and the normalisation loop do the same thing: each creates a BindingList of DateData and adds a new DateData with the Name and Value of each entry. Since both now have to run before the reset, I give them one shared private helper, ReadSourceEntries, and a small companion, ReadSourceWords, for the comment strings. Both take the non-generic IEnumerable, because the loops today only rely on enumerating and converting each element. That keeps the helpers independent of the exact collection types Settings2 declares, and it is the reason for importing System.Collections. I expect those properties to be ordinary collections, so the argument conversion should be implicit, and a build confirms that at once.

I deliberately leave the group names where they are. Localization.MessagesRes.Forms_Default is read after Clear() and OnInit() today, and I do not know from this method whether either of them has any influence on the culture in use. Moving the lookup in front of the reset could, in the worst case, yield a different default name. So only the entries are read early, while creating and naming the groups stays after the reset.

Take a source whose dates are "Start", null and "End". Under the present lines the settings are cleared, "Start" goes into p.LstDates, the null entry throws, and p is never added to groupDates, so the caller is left with a wiped object. Under the new lines the same null entry throws the same NullReferenceException inside ReadSourceEntries, before Clear() is reached, and every earlier setting is still in place. The half-filled local list is simply dropped.

Now take a healthy source with the dates "Start" and "End", one normalisation entry and the comments "ok" and "n/a". Today that yields one date group with two entries, one normalisation group with one rule and one comment group with two words, in source order. The new lines yield the same: the helpers keep the enumeration order, create a fresh DateData per entry as before, and the rule group is still appended with groupNormalisation.Add(p2). The one internal difference is that LstDates and LstRules receive a list that is already filled, where today an empty one is assigned and then added to. The groups are new locals at that point, so nobody outside can be listening to the list; the setters are probably plain, which is worth a quick look.

A null set argument also benefits. Today it clears the object and then fails on set.Engagements; from now on it fails on set.Dates before the reset. The exception type is the same. The remaining values, such as Engagements, are still copied straight across after the reset. They are single property reads with no loop or conversion in this method, so I see no reason to stage them as well, and I keep the promise limited to the three lists.

For callers the signature stays as it is. AddInModel creates a new Settings and then calls LoadFromSetting2 on it, so there the gain is that a failed import leaves the freshly constructed object as its constructor made it, not one that is half imported. Whether the exception is handled further up still has to be checked, but nothing about its kind changes, so any handling that works now should go on working.

A test should pin down both sides. For failure, fill a Settings object with recognisable dates, rules and comments, import a source with a null entry in the dates, and assert that the exception arrives and all the earlier content is still there; then repeat with a missing comment list, because that is the case that leaves a mixture today. For success, import a small valid source and assert the contents and order of each group, and that the DateData objects are copies and not the source's own entries. The comment at the top of the file describes the old order, so it has to be brought into line too.

@@ -1,11 +1,14 @@
 /*
  * Fills this settings object either from an XML string or from a Settings2 instance. The string
  * overload wraps the text in a reader that skips whitespace and hands it to the reader overload.
- * It adds the reader's line and column to any failure. The Settings2 path first resets state, then
- * rebuilds the date, normalisation and comment groups. It then copies matching values across and
- * sets fixed defaults for the rest.
+ * It adds the reader's line and column to any failure. The Settings2 path first reads the source's
+ * date, normalisation and comment lists into local copies, so that a list that cannot be read fails
+ * while the current settings are still intact. Only then does it reset state and rebuild the three
+ * groups from those copies. It then copies matching values across and sets fixed defaults for the
+ * rest.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
@@ -37,7 +40,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadFromSetting2(Settings2 set) {
-            // Existing state is reset before anything is copied in.
+            // The source lists are read into local copies before anything is changed here. A missing
+            // list or an unusable entry throws at this point, with the current settings untouched.
+            System.ComponentModel.BindingList<DateData> importedDates = ReadSourceEntries(set.Dates);
+            System.ComponentModel.BindingList<DateData> importedRules = ReadSourceEntries(set.Norlmalisations);
+            List<string> importedWords = ReadSourceWords(set.Comments);
+            // Existing state is reset only once all three lists have been read. The group names are
+            // looked up after the reset.
             Clear();
             OnInit();
             Engagements = set.Engagements;
@@ -49,20 +58,14 @@
             // each copied as a new DateData.
             PropertyGroupDate p = new PropertyGroupDate();
             p.GroupName = Localization.MessagesRes.Forms_Default;
-            p.LstDates = new System.ComponentModel.BindingList<DateData>();
-            foreach (IDateData dat in set.Dates) {
-                p.LstDates.Add(new DateData { Name = dat.Name, Value = dat.Value });
-            }
+            p.LstDates = importedDates;
             groupDates.Add(p);
             {
                 // Normalisation rules are copied into one default-named group, appended to
                 // groupNormalisation, which is not recreated here.
                 PropertyNomalisation p2 = new PropertyNomalisation();
                 p2.GroupName = Localization.MessagesRes.Forms_Default;
-                p2.LstRules = new System.ComponentModel.BindingList<DateData>();
-                foreach (IDateData date in set.Norlmalisations) {
-                    p2.LstRules.Add(new DateData { Name = date.Name, Value = date.Value });
-                }
+                p2.LstRules = importedRules;
                 groupNormalisation.Add(p2);
             }
             groupComments = new ListPropertyComments();
@@ -71,7 +74,7 @@
                 // Comment words from the source become one default-named comment group.
                 PropertyComments p4 = new PropertyComments();
                 p4.GroupName = Localization.MessagesRes.Forms_Default;
-                foreach (string str in set.Comments) {
+                foreach (string str in importedWords) {
                     p4.LstWords.Add(str);
                 }
                 groupComments.listComments.Add(p4);
@@ -116,5 +119,27 @@
             // The UI culture is set to en-US whatever the source holds.
             UICulture = "en-US";
         }
+
+        // Copies the dates or normalisation rules of a Settings2 instance, in source order, each as a
+        // new DateData. It touches no state of this object, so LoadFromSetting2 can call it before
+        // the reset. A missing list or a null entry is not skipped: the exception goes to the
+        // caller, because dropping entries silently would hide an incomplete import.
+        private static System.ComponentModel.BindingList<DateData> ReadSourceEntries(IEnumerable source) {
+            System.ComponentModel.BindingList<DateData> entries = new System.ComponentModel.BindingList<DateData>();
+            foreach (IDateData entry in source) {
+                entries.Add(new DateData { Name = entry.Name, Value = entry.Value });
+            }
+            return entries;
+        }
+
+        // Copies the comment words of a Settings2 instance, in source order. Like
+        // ReadSourceEntries, it touches no state of this object and lets failures through.
+        private static List<string> ReadSourceWords(IEnumerable source) {
+            List<string> words = new List<string>();
+            foreach (string word in source) {
+                words.Add(word);
+            }
+            return words;
+        }
     }
 }
